Tables written as pipe rows break when a cell's text contains a pipe character or a line break. The pipe is read as the start of another cell, and the line break ends the row early, so the data shifts or falls out of the table. Cell content should stay in its own cell. Pipes inside a pipe-table cell should come out as `\|`, without escaping one that is already escaped, and each line break in the text should become a single space. Tables written as HTML markup, and text outside tables, must keep their current output.

ProcessImageWithMarkdownSyntax writes a cell by putting out a pipe and a space, calling data.Accept(this), and putting out another space. Whatever the cell's nodes write lands between those delimiters exactly as they write it. Nothing on that path distinguishes a pipe that separates columns from a pipe that belongs to the text, so the structure of the row depends on the data in it.

The nodes send their content to the buffer in a few places: the trimmed text and the trailing run in ProcessInlineText, the URL in VisitHyperlink, the prefix in WrapTextIntoHtmlTag, and the label in VisitRawText. None of these writes takes into account that the writer is currently inside a pipe row. That is the cause of the problem: the content is fine as ordinary Markdown, but a pipe row has two extra rules, namely that a bare pipe ends a cell and that a line break ends the row.

Take a header row with two cells, "a|b" and "c", with no styling and assuming name resolution returns the text unchanged. The present lines write "| a|b | c |", which a Markdown reader splits into three cells, although columnCount, taken from the same row's cells, is 2. With the new lines the row is "| a\|b | c |", which has two cells, and the first one displays as "a|b". The same happens in body rows, where an extra cell pushes the later values into the wrong columns.

Line breaks do more damage. A body cell whose text is "x", a line feed and "y" is currently written with the line feed intact, so the row stops after "x" and "y" begins a new line. The new lines write "| x y |". I choose a space because a plain line break inside a Markdown paragraph normally displays as a space anyway, so the reader sees what they would see outside a table. An HTML break tag would keep the visual split, but it would put HTML into the table layout that exists to avoid it.

The writer needs to know when it is inside such a cell, so I add the field _inPipeCell and set it only around data.Accept(this) in the pipe layout. The header loop and the body loop are identical apart from the row they read, so both become one WritePipeRow method. That keeps the flag handling in a single place, and the delimiters still go directly to the buffer, so they are never escaped themselves.

The flag is saved before each cell and restored afterwards instead of being reset to false. If a cell ever contains another grid, finishing the inner row must not switch off escaping for the rest of the outer cell. This does not make a nested pipe table valid Markdown, and I am not trying to solve that here. It only ensures that the state is correct once the inner content has been written.

The conversion itself is one method, EscapeCellText, and each content write passes its string through it. When the flag is off, the method returns its argument untouched, so headings, paragraphs and HTML tables receive the same strings as today. It also returns null and empty strings as they are, which matters for GetUrl: string.Format accepts a null argument, and that behaviour has to survive inside a cell too.

The constructor takes an INameResolver, and it is probable that the resolver escapes some Markdown characters before the text reaches ProcessInlineText. Blindly replacing every pipe would then turn an already correct "\|" into "\\|", where the backslash is itself escaped. So I count the backslashes directly before a pipe and add one only when that count is even. For "a\|b" the count is 1 and the text stays as it is. For two backslashes before the pipe the count is 2, so a third one is added and the pipe is protected.

A carriage return followed by a line feed has to count as one break, so the line feed is skipped when the character before it is a carriage return. A lone carriage return and a lone line feed each give one space. The trailing run that ContentEndsWithCaret hands back in str also goes through the method, because it is written again after the text has been trimmed and could otherwise bring a line break back just before the closing delimiter. One limit remains: a backslash placed before a line break as a hard break stays in the text as an ordinary backslash.

I considered escaping in the buffer instead, since all output passes through it. The buffer cannot tell a delimiter from content, though, and it would need the same state passed in from here. Escaping everywhere in the document is simpler but would change ordinary paragraphs for no benefit. I also considered making this optional. The program constructs the writer with options, a resolver and a buffer, and I see no reason to extend that signature, because a row with the wrong number of cells is not an output anyone would ask for.

Link URLs need the same treatment as text, since a table row is split into cells before links are recognised. Common pipe-table readers turn "\|" back into a plain pipe when they take the cell apart, so the address still reaches its target. The format string around the URL stays outside the conversion, and only the argument is passed through it.

Tests should pin down a pipe in a header cell and one in a body cell, a pipe in a URL and in raw text inside a cell, an already escaped pipe, and all three kinds of line break. They should also check that the same strings come out unchanged in a paragraph and with UseImageHtmlTag turned on. A further case should put a pipe in a paragraph directly after a table, because that would reveal a flag that is not restored. The separator row is worth one assertion as well, since its widths still come from GetFirstRowWidths and an escaped header can therefore be wider than its dashes, which is harmless to Markdown readers.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DraneZo;
 using DraneZo.Text;
 
@@ -23,6 +24,10 @@
     /// effect on this writer.
     /// </summary>
     private readonly char _emphasisChar;
+    /// <summary>
+    /// True while the content of a pipe-table cell is being written; see EscapeCellText.
+    /// </summary>
+    private bool _inPipeCell = false;
 
     public MarkdownWriter(MarkdownSaveOptions options, INameResolver resolver, ITextBuffer buffer)
     {
@@ -70,7 +75,7 @@
         }
         _buffer.Write(StringDecoder2.GetString(1580709942));
         ProcessInlineText(o, markupText.Trim());
-        _buffer.Write(string.Format(StringDecoder2.GetString(1580943170), o.GetUrl()));
+        _buffer.Write(string.Format(StringDecoder2.GetString(1580943170), EscapeCellText(o.GetUrl())));
         // A trailing space is added when the preceding named node's text does not start with a
         // space; IsEndWithBlank tests the first character.
         if (o.GetPrevious() != null && o.GetPrevious() is INamedNode)
@@ -128,7 +133,7 @@
 
         if (nTag != string.Empty)
         {
-            _buffer.Write(nTag);
+            _buffer.Write(EscapeCellText(nTag));
         }
 
         return nText;
@@ -149,7 +154,7 @@
 
     public void VisitRawText(TreeNode14 o)
     {
-        _buffer.Write(o.Label());
+        _buffer.Write(EscapeCellText(o.Label()));
     }
 
     /// <summary>
@@ -165,15 +170,7 @@
         {
             return;
         }
-        foreach (ColumnGrid.Cell2 data in o.GetRows()[0].GetCells())
-        {
-            _buffer.Write('|');
-            _buffer.Write(' ');
-            data.Accept(this);
-            _buffer.Write(' ');
-        }
-        _buffer.Write('|');
-        _buffer.WriteLineBreak();
+        WritePipeRow(o.GetRows()[0]);
         List<int> maxColumnWidth = o.GetFirstRowWidths();
         int columnCount = o.GetRows()[0].GetCells().Count;
         for (int i = 0; i < columnCount; ++i)
@@ -190,17 +187,60 @@
         _buffer.WriteLineBreak();
         for (int i = 1; i < o.GetRows().Count; i++)
         {
-            foreach (ColumnGrid.Cell2 data in o.GetRows()[i].GetCells())
-            {
-                _buffer.Write('|');
-                _buffer.Write(' ');
-                data.Accept(this);
-                _buffer.Write(' ');
-            }
+            WritePipeRow(o.GetRows()[i]);
+        }
+        _buffer.WriteLineBreak();
+    }
+
+    /// <summary>
+    /// Writes one pipe row. The previous flag value is restored after each cell, so a grid nested
+    /// in a cell does not end escaping for the outer one.
+    /// </summary>
+    private void WritePipeRow(ColumnGrid.Row2 row)
+    {
+        foreach (ColumnGrid.Cell2 data in row.GetCells())
+        {
             _buffer.Write('|');
-            _buffer.WriteLineBreak();
-        }
-        _buffer.WriteLineBreak();
+            _buffer.Write(' ');
+            bool wasInPipeCell = _inPipeCell;
+            _inPipeCell = true;
+            data.Accept(this);
+            _inPipeCell = wasInPipeCell;
+            _buffer.Write(' ');
+        }
+        _buffer.Write('|');
+        _buffer.WriteLineBreak();
+    }
+
+    /// <summary>
+    /// Inside a pipe-table cell, escapes each pipe that is not escaped yet and turns each line
+    /// break into one space. Anywhere else the text is returned unchanged.
+    /// </summary>
+    private string EscapeCellText(string text)
+    {
+        if (!_inPipeCell || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        StringBuilder result = new StringBuilder(text.Length);
+        int backslashCount = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char ch = text[i];
+            // The line feed of a CR LF pair is covered by the space written for the CR.
+            if (ch == '\n' && i > 0 && text[i - 1] == '\r')
+            {
+                continue;
+            }
+            // An odd number of backslashes before the pipe means it is already escaped.
+            if (ch == '|' && backslashCount % 2 == 0)
+            {
+                result.Append('\\');
+            }
+            result.Append(ch == '\r' || ch == '\n' ? ' ' : ch);
+            backslashCount = ch == '\\' ? backslashCount + 1 : 0;
+        }
+        return result.ToString();
     }
 
     /// <summary>
@@ -374,7 +414,7 @@
             _buffer.Write(_emphasisChar);
         }
         WriteHtmlTagSuperscriptOrSubscript(fragment);
-        _buffer.Write(markupText.Trim());
+        _buffer.Write(EscapeCellText(markupText.Trim()));
         WriteHtmlTagSuperscriptOrSubscriptClosed(fragment);
 
         for (int k = 0; k < sub; k++)
@@ -391,7 +431,7 @@
         // closing markers so they sit outside the emphasis.
         if (ContentEndsWithCaret(markupText, out str))
         {
-            _buffer.Write(str);
+            _buffer.Write(EscapeCellText(str));
         }
     }
     /// <summary>
